When some XML files in a repository folder cannot be loaded, the provider silently leaves them out, so a user with a damaged configuration just sees a shorter or empty list. The same happens when listing the folder or running the library-loading callback fails: the result looks like an empty repository.

After a scan, calling code should be able to find out which files were left out and why, and whether the scan itself was cut short. Deliberately excluded files are not failures. The returned list must stay as it is today, and no exception may start reaching callers.

Provide promises its callers a list and never an exception, and it keeps that promise by catching everything. The catch around each file has an empty body, and so does the catch around the whole scan. That is reasonable for a selection screen, which should still open when one configuration is broken. The cost is that the reason for a missing entry is thrown away at the only point where it is known, so nobody further up can tell a damaged repository from a small one.

Three different things can go missing this way. A file can throw while it is being read or while its repository is constructed by the factory. A file can deserialize to null without any exception, in which case it is simply not put in the list. And the scan as a whole can stop because the folder listing or the library-loading callback throws. All three end in a list that is shorter than the folder suggests, with no trace of the difference.

Take a folder with Good.xml, which loads, and Broken.xml, which is cut off halfway so that reading it throws. Today Provide returns one item, for Good.xml, and the exception for Broken.xml disappears in the empty catch. With the change the returned list is still that one item, but FailedFiles holds one entry whose FilePath is the path of Broken.xml and whose Error is the exception that was caught. If Broken.xml came back as null instead of throwing, the entry would be there with a null Error.

I keep the null case in the same record rather than ignoring it. With the deserialization check switched on, a null probably means that the file is XML of some other kind, and that is just as puzzling to a user who expects to see it. Leaving Error null keeps the two cases distinguishable, so a screen that only cares about damaged files can filter on it. Inventing an exception for a case where none was thrown would be misleading.

The result type itself should not change. Provide implements IProviderAsync, and two of the factories that create this provider hold it through that interface, so a richer return value would ripple through every consumer. Throwing an aggregate at the end would break the promise of always getting a list. Properties on the concrete class leave all of that alone: RepositoryManagerFactory already keeps the provider in a var and could read them directly, while the others carry on unaware of them.

A notification callback per failed file would be another route, in the manner of LoadLibraryConfigsCallBack. I decide against it because of the rescan. A callback would fire for files in the first pass that the library load then repairs, and the receiver would have to work out which reports are stale. A record that is read after the scan has finished can describe the final state only.

The rescan is the part that needs care. It happens when the first pass produces no items, and it reads the same folder again, so any file that is still broken fails a second time. With three unreadable files and a callback that copies one good configuration into the folder, simply accumulating would give six failures for three files. Clearing the record just before the second pass gives one returned item and three failures, which is what the folder actually contains at that point.

The position of that clearing matters too. If the callback throws, no second pass takes place, and what the first pass recorded is still the best description of the folder. So I clear only after the callback has returned and the folder has been listed again. In the three-file example with a throwing callback, the caller gets an empty list as now, the three first-pass failures, and the callback's exception in ScanError. Clearing before the callback would lose the three entries exactly when they are most useful.

ScanError is separate from the per-file record because it belongs to no file. Folding it in with a null or folder path would force every reader to check for a special entry. It covers only an exception that reaches the outer catch. A missing folder does not get there: Provide deliberately treats it as an empty list, and I leave that alone, so ScanError stays null for it. The property comment says so, because someone may otherwise expect the opposite.

Both values are gathered in locals during the scan and assigned to the properties once it is over. A provider can be asked again, for instance after the user has repaired a file, and the second run then replaces the list rather than emptying the one that a window may still be showing. It also means that a clean second run resets both properties with no extra code: an empty list and null. Before the first run FailedFiles is already an empty list, so readers need no null check.

The per-file work sits in DeserializeFiles, which returns the loaded items. I pass the failure list in as a parameter instead of letting the method write to a field, since both passes then visibly share the same record and the method keeps its return value. It is private, so the changed signature concerns only its two calls inside Provide. Files matched by ExcludeNames are left out on purpose and must not show up as failures; recording only in the null branch and in the per-file catch gives that result.

A factory that throws deserves a mention. The repository is constructed before the item goes into the list, so today such a file is dropped even though its content is fine. That stays so, but the file now appears in the record with the factory's exception. The comment on Error therefore has to mention construction as well as reading. The opening comment of the file also needs new wording, because saying only that errors are swallowed would no longer be the full story.

Tests should pin down the mixed folder first: one good and one broken file give one item, one failure with the right path, and a null ScanError. Then come the null result with a null Error, an excluded broken file that is not recorded, and the rescan that reports each file once. A throwing callback should give an empty list, the first-pass failures and its own exception. Finally, a second Provide after the file is repaired should leave FailedFiles empty while a reference taken earlier still holds its entry.

@@ -2,8 +2,9 @@
  * Scans a repository folder for top-level *.xml files, deserializes each file into T, and wraps
  * the result with its path and a per-file repository from the factory. When the first pass yields
  * nothing and a LoadLibraryConfigsCallBack is set, the callback runs once with the folder path and
- * the folder is scanned again. Errors are swallowed at every level, so callers always get a list,
- * possibly empty, rather than an exception.
+ * the folder is scanned again. No error leaves Provide, so callers always get a list, possibly
+ * empty, rather than an exception. The files that could not be loaded, and an error that ended the
+ * scan early, can be read from FailedFiles and ScanError afterwards.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.Repository.Common;
@@ -56,9 +57,25 @@
     /// </summary>
     public List<string> ExcludeNames { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Files that the last call of Provide found but could not load, in scan order. Files skipped
+    /// because of ExcludeNames are not listed. Each call of Provide sets a new list, so a list
+    /// taken earlier does not change.
+    /// </summary>
+    public IReadOnlyList<ConfigFileFailure> FailedFiles { get; private set; } = new List<ConfigFileFailure>();
+
+    /// <summary>
+    /// Exception that ended the last call of Provide early, thrown by the folder listing or by
+    /// LoadLibraryConfigsCallBack; null when the scan ran to its end. A missing folder is not
+    /// an error.
+    /// </summary>
+    public Exception ScanError { get; private set; }
+
     public Task<List<DeserializedObjectFromFile<T>>> Provide()
     {
         var result = new List<DeserializedObjectFromFile<T>>();
+        var failedFiles = new List<ConfigFileFailure>();
+        Exception scanError = null;
 
         try
         {
@@ -68,7 +85,7 @@
                 var files = FileListProvider.GetFilesFiltered(_repositoryFolder, _fileFilter, SearchOption.TopDirectoryOnly);
                 if (files != null)
                 {
-                    result.AddRange(DeserializeFiles(files));
+                    result.AddRange(DeserializeFiles(files, failedFiles));
 
                     // The retry happens only when the first pass produced no items, so results
                     // from the two passes never mix; for example, a folder holding three
@@ -77,20 +94,30 @@
                     {
                         _loadLibraryConfigsCallBack(_repositoryFolder);
                         files = FileListProvider.GetFilesFiltered(_repositoryFolder, _fileFilter, SearchOption.TopDirectoryOnly);
-                        result.AddRange(DeserializeFiles(files));
+                        // The second pass reads the same folder, so its failures replace those of
+                        // the first. When the callback throws, the first-pass failures are kept.
+                        failedFiles.Clear();
+                        result.AddRange(DeserializeFiles(files, failedFiles));
                     }
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            scanError = ex;
+        }
 
-        }
+        FailedFiles = failedFiles;
+        ScanError = scanError;
         // All the work above is synchronous, so the returned task has already completed.
         return Task.FromResult(result);
     }
 
-    private List<DeserializedObjectFromFile<T>> DeserializeFiles(string[] files)
+    /// <summary>
+    /// Returns the items that could be loaded and adds an entry to failedFiles for each file that
+    /// could not.
+    /// </summary>
+    private List<DeserializedObjectFromFile<T>> DeserializeFiles(string[] files, List<ConfigFileFailure> failedFiles)
     {
         var items = new List<DeserializedObjectFromFile<T>>();
         try
@@ -117,10 +144,16 @@
                             configData.FileRep = _fileRepFactory?.Construct(fileName);
                             items.Add(configData);
                         }
+                        else
+                        {
+                            // Nothing was thrown, the file just did not give a T.
+                            failedFiles.Add(new ConfigFileFailure(fileName, null));
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedFiles.Add(new ConfigFileFailure(fileName, ex));
                 }
             }
         }
@@ -129,3 +162,26 @@
         return items;
     }
 }
+
+/// <summary>
+/// A file that was found in the repository folder but could not be loaded as a configuration
+/// </summary>
+public class ConfigFileFailure
+{
+    public ConfigFileFailure(string filePath, Exception error)
+    {
+        FilePath = filePath;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Path of the file as the folder scan returned it.
+    /// </summary>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Exception thrown while the file was read or its repository was constructed; null when
+    /// deserialization gave no object without throwing.
+    /// </summary>
+    public Exception Error { get; }
+}
